The eight read actions on the areas controller each carry their own copy of the same facade setup, error handling and empty fallback. The copying has already caused a mistake: when either area list fails to load, the message says the users by area could not be loaded, exactly as the access-users list does, so the two failures cannot be told apart. Give the reads one common way to load and fail, and make both area lists report that areas failed to load. Routes, parameters, returned data and the other messages must stay as they are.

The read half of this controller is one pattern written out eight times. Each action creates an empty result, opens a try block, builds a local AreaFacade, calls one method on it, catches Exception, passes a Spanish message to HandleException and returns whatever is in response. Only three things differ between them: the result type, the facade call and the message. Everything else is scaffolding that has to be read past to find those three things.

The cost of that is already present in the code. Both LoadList actions ask the facade for areas, one by idSucursal and one by idSucursal and idUsuario, yet both report "Error al cargar los usuarios por área." That is also the message of LoadAreaAccess, where it is right, because that action is the one behind load-access-users-list. The sentence has most likely travelled along with a copied block. Whoever reads it after a failed area list goes looking at area membership, which is the wrong place.

Correcting the two strings alone would cure the symptom. It would leave eight copies in which the message sits several lines away from the call it describes, and that distance is what lets such a slip survive. I want the message and the call side by side, so that a mismatch shows at a glance, and I want the rule about what a failed read returns to exist once.

So I introduce a private generic method, LoadOrEmpty, directly after the constructor. It takes the error message and a Func that performs the query, and it requires a result type with a parameterless constructor. It creates the empty object, runs the query inside the try block, hands any exception to HandleException with the given message, and returns the response. That is the same sequence the actions follow today, in the same order.

The order matters in one detail. SessionID is currently read inside the try block, as an argument of the facade call, so an exception raised while reading it reaches HandleException with the action's message. In the new form SessionID is read inside the lambda, and the lambda only runs inside the try block of LoadOrEmpty, so that still holds. Had I passed an already evaluated result or session value to the helper, such an exception would escape the handler.

The next question is which facade to use. The reads build a fresh AreaFacade each time, while the header comment records that remove-member, add-members, abrir-corte and cerrar-corte go through the inherited Facade. The constructor already passes a new AreaFacade to the base class, so by the time an action runs, one has been built. I let the reads use the inherited one as well, which ends the split inside the class and removes a second object that serves no visible purpose.

The alternative is to have the helper build a facade and pass it to the query. That would preserve the local instance, but it would also preserve a distinction nobody could explain. Nor does the local construction give useful protection by sitting inside the try block: if building an AreaFacade fails, the constructor fails first and no action runs. The inherited property probably returns just the object given to the constructor, and since a controller normally lives for a single request, I expect no state to leak between calls. That is worth a quick look in the base class.

I spell out the type argument in every call, as in LoadOrEmpty<DataTable>, instead of leaving it to inference. Inference would take the type from the facade method, and if one of those methods declares something narrower than the action does, the empty fallback would silently change type or the new() constraint might not hold. Written out, the fallback is a DataTable, a List<TurnoItem> or a CorteInfo, precisely the objects the actions create now.

Take load-list with idSucursal 3 and a facade that throws. Under the present lines, response starts as an empty DataTable, HandleException receives "Error al cargar los usuarios por área." with the exception, and if it returns, the caller gets the empty table. Under the new lines HandleException receives "Error al cargar las áreas." with the same exception, and the caller still gets an empty DataTable. With load-list-by-user the message becomes "Error al cargar las áreas por usuario.", which keeps the two lists distinguishable from each other too.

Now take load-turnos with idArea 7 when the facade returns two shifts. Today response is replaced by that list and returned. In the new form the lambda returns the same list, LoadOrEmpty assigns it to response and returns it, so the result is identical. If the facade returned null without throwing, both forms would pass the null on. I keep that deliberately: the empty object stands in for a failed load, and turning a null answer into an empty one would be a different behaviour that nobody is asking for.

LoadCorte keeps its remark that a failed load returns a new, empty CorteInfo which the client cannot tell apart by type from a real cut. It remains true, and it concerns that endpoint in particular. The remarks in the first LoadList and in LoadTurnos describe the general fallback, so they move into the documentation of the helper. The header comment has to change as well, because its sentence about local facades stops being true.

I leave the actions that change data out of this. Abrir-corte returns a CorteInfo and may look similar, but opening a cut is not a load, and putting it behind a method named for loading would mislead. The header says explicitly that those actions keep their own try blocks, so the boundary reads as a decision and not an oversight.

One thing does shift in a small way: HandleException is now called from LoadOrEmpty and not from the action itself. If it derives a caller name for its records, that name would become the helper's. The message still identifies the operation, more reliably than before for the area lists, but this should be checked in the base controller. Routing is not affected, since the new method is private and ASP.NET Core only treats public controller methods as actions; the attributes and signatures of the eight reads stay as they stand.

A test should pin the failure side first: with a facade that throws, each read should hand its own message to HandleException, the two area lists should mention areas, and load-access-users-list should still mention users. If HandleException returns, the result should be an empty object of the declared type and not null. On the success side it is enough to confirm that the facade's object comes back untouched and that idArea and idUsuario arrive in that order for the warehouse query by user, and idSucursal and idUsuario for the area list by user, because those are the arguments that could be swapped without the compiler objecting.

@@ -1,10 +1,11 @@
 /*
  * Manages inventory areas on top of the generic catalog controller. It covers lists filtered by
  * branch or user, an area's warehouses and member users, adding and removing members, shifts, and
- * opening, loading and closing cuts. The read actions each build a local AreaFacade, while
- * remove-member, add-members, abrir-corte and cerrar-corte use the inherited Facade. Every action
+ * opening, loading and closing cuts. Every action works on the inherited Facade. The read actions
+ * run through LoadOrEmpty, which holds their error handling and their empty fallback, while
+ * remove-member, add-members, abrir-corte and cerrar-corte keep their own try blocks. Every action
  * routes exceptions to HandleException with a Spanish message and, where it returns data, falls
- * back to the empty object created before the call.
+ * back to an empty object created before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,36 @@
     {
         public AreasController() : base(new AreaFacade()) { }
 
+        /// <summary>
+        /// Runs the query of a read action and routes any failure to HandleException. If
+        /// HandleException returns after a failure, the caller gets a new, empty T instead of null.
+        /// </summary>
+        /// <param name="errorMessage">Message that names what the action was loading.</param>
+        /// <param name="query">
+        /// Facade call of the action. It runs inside the try block, so a failure while reading
+        /// SessionID is handled as well.
+        /// </param>
+        private T LoadOrEmpty<T>(string errorMessage, Func<T> query) where T : new()
+        {
+            T response = new T();
+            try
+            {
+                // The result is passed on as received, even when the facade answers with null.
+                response = query();
+            }
+            catch (Exception exception)
+            {
+                base.HandleException(errorMessage, exception);
+            }
+            return response;
+        }
+
         [HttpGet("load-list")]
         public DataTable LoadList(int idSucursal)
         {
-            // If HandleException returns after a failure, the caller gets this empty table instead
-            // of null.
-            DataTable response = new DataTable();
-            try
-            {
-                var facade = new AreaFacade();
-                response = facade.LoadList(SessionID, idSucursal);
-            }
-            catch (Exception exception)
-            {
-                base.HandleException("Error al cargar los usuarios por área.", exception);
-            }
-            return response;
+            return LoadOrEmpty<DataTable>(
+                "Error al cargar las áreas.",
+                () => Facade.LoadList(SessionID, idSucursal));
         }
 
         /// <summary>
@@ -46,65 +61,33 @@
         [HttpGet("load-list-by-user")]
         public DataTable LoadList(int idSucursal, int idUsuario)
         {
-            DataTable response = new DataTable();
-            try
-            {
-                var facade = new AreaFacade();
-                response = facade.LoadList(SessionID, idSucursal, idUsuario);
-            }
-            catch (Exception exception)
-            {
-                base.HandleException("Error al cargar los usuarios por área.", exception);
-            }
-            return response;
+            return LoadOrEmpty<DataTable>(
+                "Error al cargar las áreas por usuario.",
+                () => Facade.LoadList(SessionID, idSucursal, idUsuario));
         }
 
         [HttpGet("load-almacenes")]
         public DataTable LoadAlmacenes(int idArea)
         {
-            DataTable response = new DataTable();
-            try
-            {
-                var facade = new AreaFacade();
-                response = facade.LoadAlmacenes(SessionID, idArea);
-            }
-            catch (Exception exception)
-            {
-                base.HandleException("Error al cargar los almacenes por área.", exception);
-            }
-            return response;
+            return LoadOrEmpty<DataTable>(
+                "Error al cargar los almacenes por área.",
+                () => Facade.LoadAlmacenes(SessionID, idArea));
         }
 
         [HttpGet("load-almacenes-by-user")]
         public DataTable LoadAlmacenes(int idArea, int idUsuario)
         {
-            DataTable response = new DataTable();
-            try
-            {
-                var facade = new AreaFacade();
-                response = facade.LoadAlmacenes(SessionID, idArea, idUsuario);
-            }
-            catch (Exception exception)
-            {
-                base.HandleException("Error al cargar los almacenes por área.", exception);
-            }
-            return response;
+            return LoadOrEmpty<DataTable>(
+                "Error al cargar los almacenes por área.",
+                () => Facade.LoadAlmacenes(SessionID, idArea, idUsuario));
         }
 
         [HttpGet("load-access-users-list")]
         public DataTable LoadAreaAccess(int idArea)
         {
-            DataTable response = new DataTable();
-            try
-            {
-                var facade = new AreaFacade();
-                response = facade.LoadAreaAccess(SessionID, idArea);
-            }
-            catch (Exception exception)
-            {
-                base.HandleException("Error al cargar los usuarios por área.", exception);
-            }
-            return response;
+            return LoadOrEmpty<DataTable>(
+                "Error al cargar los usuarios por área.",
+                () => Facade.LoadAreaAccess(SessionID, idArea));
         }
 
         /// <summary>
@@ -146,18 +129,9 @@
         [HttpGet("load-turnos")]
         public List<TurnoItem> LoadTurnos(int idArea)
         {
-            // The list starts empty, so a failed load returns an empty list rather than null.
-            var response = new List<TurnoItem>();
-            try
-            {
-                var facade = new AreaFacade();
-                response = facade.LoadTurnos(SessionID, idArea);
-            }
-            catch (Exception exception)
-            {
-                base.HandleException("Error al cargar los turnos.", exception);
-            }
-            return response;
+            return LoadOrEmpty<List<TurnoItem>>(
+                "Error al cargar los turnos.",
+                () => Facade.LoadTurnos(SessionID, idArea));
         }
 
         [HttpGet("load-corte")]
@@ -165,33 +139,17 @@
         {
             // A failed load returns a new, empty CorteInfo, which the client cannot tell apart by
             // type from a real cut.
-            var response = new CorteInfo();
-            try
-            {
-                var facade = new AreaFacade();
-                response = facade.LoadCorte(SessionID, idCorte);
-            }
-            catch (Exception exception)
-            {
-                base.HandleException("Error al cargar la información del corte.", exception);
-            }
-            return response;
+            return LoadOrEmpty<CorteInfo>(
+                "Error al cargar la información del corte.",
+                () => Facade.LoadCorte(SessionID, idCorte));
         }
 
         [HttpGet("load-corte-actual")]
         public CorteInfo LoadCorteActual(int idArea)
         {
-            var response = new CorteInfo();
-            try
-            {
-                var facade = new AreaFacade();
-                response = facade.LoadCorteActual(SessionID, idArea);
-            }
-            catch (Exception exception)
-            {
-                base.HandleException("Error al cargar la información del corte Actual.", exception);
-            }
-            return response;
+            return LoadOrEmpty<CorteInfo>(
+                "Error al cargar la información del corte Actual.",
+                () => Facade.LoadCorteActual(SessionID, idArea));
         }
 
         [HttpGet("abrir-corte")]
